Waiters at level 2 and above choose their own tables poorly. An idle waiter draws one random set from one random tier, so it often finds nothing while guests wait, or crosses the room past a closer table. It should always pick the closest set that is waiting and unserved, whatever its tier. A level 3 waiter's sweep of nearby sets should likewise serve the closest first, not in arbitrary order. A set served through a sweep also stays marked afterwards, which can stop later sweeps; the mark should last for one visit only. Level 1 waiters stay as they are.

When its queue is empty and its level is above 1, a waiter tries to find work in AutoAddQ. At present that is a double lottery. Random.Range (0, 3) picks one of three tiers, then a second draw picks one set carrying that tier's tag, and only that set is tested with IsServing and IsWaiting. If it is occupied, or if the tier has no sets at all, the attempt ends with nothing queued, even if guests are waiting in another tier or at the next table.

The odds show how weak this is. Take a room with ten sets tagged AvgDineSet, one of them waiting, and nothing waiting elsewhere. The attempt has to draw the average tier, one chance in three, and then the right set, one in ten, so it succeeds one time in thirty. Repeated attempts hide this to some degree, but the delay grows with the number of tables, which is the wrong direction for an upgraded waiter.

When the lottery does succeed, it ignores where the waiter stands. Put the waiter at the origin with a single waiting BestDineSet at (8, 0, 0) and a single waiting PoorDineSet at (1, 0, 0), and no average sets. Today each is drawn one time in three, and the remaining third finds nothing. By distance the squared values are 64 and 1, so the poor set at one unit is queued on the first attempt, every time.

I considered keeping the random draw and simply retrying until it hits, or collecting all waiting sets and drawing one of those. Either would cure the misses, but not the pointless walking. Preferring the best tier first is another option, yet the present code gives the tiers equal chances, so nothing suggests that tier is meant to rank guests. Distance is the rule that the level 3 sweep already hints at with its radius of 2, so I use it for the automatic pick as well.

AutoAddQ therefore goes over all three tags, looks at every set, and keeps the closest one that needs a waiter. It still adds at most one set, still at the front, and still does nothing if no set qualifies. The comparison is strict, so on an exact tie the earlier one stays, and the tags are visited in the order best, average, poor. That makes the result repeatable for a given order of sets within a tier, which the random version never is.

The sweep in UpdateSurroundings has a related weakness. It calls AddFirst for each matching collider as it comes, so the last one found is handled first, and the order of an overlap query is not something to rely on. Suppose three waiting sets lie 0.5, 1.5 and 1 units away and are reported in that order. The queue then starts with the set at 1, then 1.5, then 0.5, so the closest is served last. Gathering them first, sorting farthest to closest and then adding each at the front gives 0.5, 1, 1.5.

I sort once, from where the waiter stands when the sweep starts, and do not measure again after each visit. Inside such a small radius, a fresh measurement would rarely change much, and it would mean reordering a queue that may also hold sets added through AddQ. The distance runs to the set's own position, while the overlap test works on colliders, so a large set can be swept up with its centre a little beyond 2 units. That only affects its place in the order, not whether it is included.

The third piece is the surrounding mark. The sweep sets it to true so that finishing a swept set does not start another sweep. On completion the code clears the serving and waiting flags but leaves this one alone. Unless Serving resets it by itself, which still has to be checked, a set swept once never triggers a sweep again, even when new guests sit down and it is queued in the ordinary way. Over a long session, the level 3 ability would fade table by table.

The fix has to read the mark before clearing it, since the decision to sweep depends on the old value. So I take IsSurrounding into a local, set the mark to false and then test the local together with m_level == 3. Finishing a swept set still does not start a sweep, so one sweep does not chain into the next. If Serving does clear the mark somewhere, doing it again here is harmless. The clearing applies at every level, because a level 2 waiter may finish a set that a level 3 colleague has marked.

The test for a set that is unserved and waiting is repeated in ClearQ, in each tier's branch and in the sweep. With the pick and the sweep both rewritten, I give that test one name, NeedsWaiter, and use it in ClearQ too, so that what gets queued and what gets accepted at the head cannot drift apart. The three tags likewise go into one array used by both searches. The sweep uses System.Array by its full name, because importing System would make the existing style of calling Unity's Random ambiguous in this class.

Two idle waiters near each other will now tend to want the same set, where chance used to separate them. ClearQ marks a set as being served when it sends a waiter, and that probably happens in the same frame as the pick, so the second waiter sees it as taken and chooses the next closest. If it does end up with a set that is already claimed, ClearQ drops it as it does today, and the waiter looks again.

There are two costs. An idle waiter now looks at every set rather than one, which should be acceptable for a restaurant's worth of tables but is worth remembering if rooms grow very large. Closest first can also leave a far corner waiting while a nearby one stays busy. The player has an answer to that: clicking a table hands it to the waiter through AddQ, and the automatic pick only runs on an empty queue, so a clicked set is not passed over by it.

Tests should pin down a few things. With one waiting set among many occupied ones, a level 2 waiter queues it on the first attempt; with two waiting sets in different tiers, it goes to the closer one; a level 1 waiter picks nothing by itself. For level 3, a sweep over sets at uneven distances should serve them closest first, and finishing a swept set should not start a sweep but should leave IsSurrounding false. Serving that same set again through AddQ should then start one.

@@ -2,12 +2,16 @@
  * Waiter counterpart of the technician queue, holding dining sets instead of computers. Update
  * runs the base worker logic and tops up an empty queue at level 2 and above. ClearQ either sends
  * the waiter to the head set or keeps working it until Work reports completion, which clears the
- * set's serving and waiting flags.
+ * set's serving, waiting and surrounding flags. Sets the waiter finds by itself are taken closest
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Waiter : Worker {
+    // Tags of the three dining tiers.
+    static readonly string[] DineTags = { "BestDineSet", "AvgDineSet", "PoorDineSet" };
+
     LinkedList<Serving> m_q = new LinkedList<Serving> ();
 
     public Waiter () {}
@@ -22,6 +26,14 @@
 
     public void AddQ (Serving t) {
         m_q.AddLast (t);
+    }
+
+    bool NeedsWaiter (Serving s) {
+        return !s.IsServing () && s.IsWaiting ();
+    }
+
+    float SqrDistanceTo (Serving s) {
+        return (s.transform.position - transform.position).sqrMagnitude;
     }
 
     void ClearQ () {
@@ -41,15 +53,18 @@
                 m_q.RemoveFirst ();
 
                 // Sets queued by the surroundings scan are flagged, so finishing one does not
-                // start another scan. Only level 3 waiters scan.
-                if (!val.IsSurrounding () && m_level == 3) {
+                // start another scan. The flag lasts for one visit only, so it is cleared here.
+                // Only level 3 waiters scan.
+                bool wasSurrounding = val.IsSurrounding ();
+                val.SetIsSurrounding (false);
+                if (!wasSurrounding && m_level == 3) {
                     UpdateSurroundings ();
                 }
             }
         } else {
             // A set already being served by another waiter, or no longer waiting, is dropped;
             // there is no click flag to re-arm.
-            if (!m_busy && !val.IsServing () && val.IsWaiting ()) {
+            if (!m_busy && NeedsWaiter (val)) {
                 CallWorker (val.gameObject);
                 val.SetIsServing (true);
             } else {
@@ -63,61 +78,47 @@
             return;
         }
 
-        // Picks one of the three dining tiers with equal chance and tries a single random set from
-        // it.
-        int rand = Random.Range (0, 3);
+        // Queues the closest waiting and unserved set across all three dining tiers, if any.
+        Serving closest = null;
 
-        switch (rand) {
-            case 0:
-                GameObject[] best = GameObject.FindGameObjectsWithTag ("BestDineSet");
-                if (best.Length == 0) {
-                    return;
+        foreach (string dineTag in DineTags) {
+            foreach (GameObject dineSet in GameObject.FindGameObjectsWithTag (dineTag)) {
+                Serving s = dineSet.GetComponent<Serving> ();
+                if (NeedsWaiter (s) && (closest == null || SqrDistanceTo (s) < SqrDistanceTo (closest))) {
+                    closest = s;
                 }
-                Serving bestSet = best[Random.Range(0, best.Length)].GetComponent<Serving> ();
-                if (!bestSet.IsServing () && bestSet.IsWaiting ()) { 
-                    m_q.AddFirst (bestSet);
-                }
-                break;
-            case 1:
-                GameObject[] avg = GameObject.FindGameObjectsWithTag ("AvgDineSet");
-                if (avg.Length == 0) {
-                    return;
-                }
-                Serving avgSet = avg[Random.Range(0, avg.Length)].GetComponent<Serving> ();
-                if (!avgSet.IsServing () && avgSet.IsWaiting ()) { 
-                    m_q.AddFirst (avgSet);
-                }
-                break;
-            case 2:
-                GameObject[] poor = GameObject.FindGameObjectsWithTag ("PoorDineSet");
-                if (poor.Length == 0) {
-                    return;
-                }
-                Serving poorSet = poor[Random.Range(0, poor.Length)].GetComponent<Serving> ();
-                if (!poorSet.IsServing () && poorSet.IsWaiting ()) { 
-                    m_q.AddFirst (poorSet);
-                }
-                break; 
+            }
+        }
+
+        if (closest != null) {
+            m_q.AddFirst (closest);
         }
     }
 
     void UpdateSurroundings () {
         Vector3 pos = transform.position;
         // Every dining set within 2 units of the waiter that is waiting and unserved goes to the
-        // front of the queue, so the last one found is handled first.
+        // front of the queue, and the closest one is handled first.
         float radius = 2;
 
         Collider[] hitColliders = Physics.OverlapSphere (pos, radius);
 
+        List<Serving> found = new List<Serving> ();
         foreach (Collider c in hitColliders) {
-            if (c.tag == "BestDineSet" || c.tag == "AvgDineSet" || c.tag == "PoorDineSet") {
+            if (System.Array.IndexOf (DineTags, c.tag) >= 0) {
                 Serving s = c.gameObject.GetComponent<Serving>();
-                if (!s.IsServing () && s.IsWaiting ()) {
-                    s.SetIsSurrounding (true);
-                    m_q.AddFirst (s);
+                if (NeedsWaiter (s)) {
+                    found.Add (s);
                 }
             }
         }
 
+        // Farthest first, since each set is put in front of the one before it.
+        found.Sort ((a, b) => SqrDistanceTo (b).CompareTo (SqrDistanceTo (a)));
+        foreach (Serving s in found) {
+            s.SetIsSurrounding (true);
+            m_q.AddFirst (s);
+        }
+
     }
 }
